The plan tests state several checks in roundabout ways. Screen-position checks cast twice and compare a magnitude inside a bare `Assert.True`, so a failure says only that false was not true. Direction checks do the same. Some assertions join two conditions with && or ||, which hides the one that failed. Each key press is spelled out as pairs of `Input.SetKey` and `Engine.Frame` calls. The helper that fetches an existing component uses `??` on engine objects. Each check should state its intent plainly and report what went wrong, without becoming looser.

Most assertions in these tests come down to a small set of questions. Does a point land at a given screen position? Does a direction match? Is an object active? Does a key press trigger an undo? The answers are written inline each time, in forms that are hard to read and that say nothing when they fail.

The screen-position checks are the clearest case. The comment test projects the comment's world position with `WorldToScreenPoint`. It casts the result to `Vector2` to drop the depth, casts back to `Vector3`, subtracts `new Vector3(500, 300)`, takes `.magnitude` and compares it with `0.01f`, all inside `Assert.True`. The dimension test does the same with the midpoint `(a + b - (Vector3)g) / 2` and a tolerance of `0.1f`. The double cast is the awkward part, because it is how depth gets dropped and nobody sees that at a glance. A failing run would also only report that the condition was false. Suppose the comment landed at (500.5, 300). The distance is 0.5 px, the check fails, and the message shows nothing of 0.5 or of where the point was expected.

I want one helper on `Plan`, called `Pres`. It takes the expected screen point as a `Vector2`, the projected point as the `Vector3` that `WorldToScreenPoint` returns, and the tolerance. It computes the distance the same way as now: cast to `Vector2` and back to drop depth, subtract, take the magnitude, and require it to be strictly under the tolerance. So the check stays exactly as strict. It passes a message to `Assert.True` that gives the distance and the expected point. In the example above the message would say the screen point lies 0.5 px from (500, 300). Call sites then state their intent: this point must be within 0.01 px of (500, 300). I keep `Vector3` arithmetic inside the helper, because the file already subtracts and measures `Vector3` values and casts `Vector2` to `Vector3`. That way I rely on nothing new from the engine's vector types.

The two direction checks, `Assert.True(Vector3.forward == c.RectTexte.forward)` and `Assert.True(Vector3.right == c.RectTexte.forward)`, have the same silent failure. The natural fix is `Assert.Equal`, but I decide against it. `Assert.Equal` goes through `Equals`, and the engine's `==` on vectors is meant to be an approximate comparison. Swapping one for the other could turn a passing check into a failing one over a rounding difference left by the rotation (0, 90, 0). It could also quietly change what is being compared. So the small `Meme` helper keeps the `==` the tests use today and only adds a message with both vectors. The strictness stays exactly the same.

The compound assertions in the undo tests are simpler. `Assert.True(c.myCotation.activeSelf && c.visible)` becomes two `Assert.True` calls. `Assert.False(c.myCotation.activeSelf || c.visible)` becomes two `Assert.False` calls, since "not (A or B)" means "not A and not B". In the Ctrl+Z test, `Assert.True(c.myCotation.activeSelf && d.myCotation.activeSelf)` splits the same way. Each pair demands exactly what the combined form demanded. The difference is that a failure now names the condition that broke. Today, if the object were active again after the first undo but `visible` were still false, the report could not tell that apart from the object staying hidden.

The key presses are the wordiest part. The Ctrl+Z test holds LeftControl, sets Z down, runs a frame, sets Z up, runs a frame, sets Z down, runs a frame. Later it releases and presses Z again the same way. A comment explains that Z must be released for a frame before the next press counts. That tells me the undo shortcut probably reacts to a key going down, not to a key being held. That rule belongs in one place. The `Appuyer` helper releases the key for one frame and then holds it down through the next. The key stays held afterwards, which matches the state the current lines leave behind. Every press therefore counts as new, and the tests stop saying how.

Leaving the key held afterwards matters. The Escape step now sets Escape down, runs one frame and never releases it, and the later click is made while Escape is still down. If the helper pressed and then released, the Escape step and all three Ctrl+Z presses would end in a different key state than today. Anything that reads the held state would see something new. Keeping "release, then press, and stay pressed" means the last frame of each press is the same frame as now.

There is one difference I accept on purpose. The first Ctrl+Z press and the Escape press each get an extra leading frame in which the key is released. Before the first Ctrl+Z, Z was never down, so that frame has only Ctrl held. Before Escape, nothing is pressed at all. Neither frame should trigger anything: an undo presumably needs Z, and Escape is not down yet. I still want to confirm that the keyboard lock behaves the same over the idle frame before Escape. A field was focused a frame earlier and then removed by the undo, and the frame sees the same field state as the Escape frame that follows.

The comment that explained the release rule inside the Ctrl+Z test moves into the helper's summary. Where it stood I write a shorter comment: with Ctrl held, pressing Z undoes the delete, and the next press undoes the add. The comment before Escape still holds as written.

The last idiom is in `Build`. `Ui<T>` returns `g.GetComponent<T>() ?? g.AddComponent<T>()`. The `??` operator checks for a real null reference and skips the engine's overloaded null test. An engine that hands back a placeholder for a missing component would then return the placeholder, and the wanted component would never be added. In this setup the components asked for either exist already, like `RectTransform`, or do not exist at all. So the outcome probably does not change today, but the idiom is the wrong one for engine objects. I replace it with the bool test the file already uses in `if (p)`: fetch the component, return it if it tests true, otherwise add one. Writing it as `c ? c : g.AddComponent<T>()` works with `T` constrained to `Component`, because the engine's implicit bool conversion is defined on the base object type. The doc comment above it stays true as written.

I leave `Assert.False(c.myCommentaire)` as it is. It relies on the same bool conversion, which is the right test for a destroyed object, so it is not awkward in the way `??` is. Nothing outside this class uses the new helpers. The navigation tests call `Plan.Build`, `Plan.Vue`, `Plan.Ev` and the static fields, and none of these changes shape. Their one behaviour change, in `Build`, comes only through `Ui<T>`, and for the components built here it gives the same objects.

Checking the call sites against each other is a good test of the helpers. In the dimension loop, with drag g = (108, 0), the ends a and b should average to (554, 300). Subtracting g and halving gives (500, 300). `Pres` with tolerance 0.1 must accept that exactly as the inline form did. Any point 0.1 px away or more must fail in both forms. The restored comment turned to face +x must still satisfy `Meme(Vector3.right, ...)` under `==`. The Ctrl+Z test must still see the delete undone after the first `Appuyer` and the add undone after the second. After `nettoyer`, the third press must find nothing to undo.

@@ -25,7 +25,13 @@
 	/// Returns the component the new object already has, such as its RectTransform, or else adds
 	/// one.
 	/// </summary>
-	static T Ui<T>(Transform p) where T : Component { var g = Ui(p); return g.GetComponent<T>() ?? g.AddComponent<T>(); }
+	static T Ui<T>(Transform p) where T : Component
+	{
+		var g = Ui(p);
+		// ?? skips the engine's own null test, so a missing component is checked as a bool.
+		var c = g.GetComponent<T>();
+		return c ? c : g.AddComponent<T>();
+	}
 
 	public static void Build()
 	{
@@ -91,6 +97,33 @@
 	/// </summary>
 	public static PointerEventData Ev(float x, float y) => new PointerEventData(es) { button = PointerEventData.InputButton.Left, position = new Vector2(x, y) };
 	public static void Clic(Button b) => b.OnPointerClick(Ev(0, 0));
+
+	/// <summary>
+	/// Asserts that a screen point lies within tolerance pixels of the expected position, ignoring
+	/// depth, and reports the distance when it does not.
+	/// </summary>
+	public static void Pres(Vector2 attendu, Vector3 ecran, float tolerance)
+	{
+		var ecart = ((Vector3)(Vector2)ecran - (Vector3)attendu).magnitude;
+		Assert.True(ecart < tolerance, $"screen point lies {ecart} px from ({attendu.x}, {attendu.y})");
+	}
+
+	/// <summary>
+	/// Asserts two directions are equal under the engine's == and reports both when they differ.
+	/// </summary>
+	public static void Meme(Vector3 attendu, Vector3 reel) => Assert.True(attendu == reel, $"expected {attendu}, got {reel}");
+
+	/// <summary>
+	/// Presses a key as a user would: released through one frame, then held down through the
+	/// next, so the press is always seen as new. The key stays held afterwards.
+	/// </summary>
+	public static void Appuyer(KeyCode k)
+	{
+		Input.SetKey(k, false);
+		Engine.Frame();
+		Input.SetKey(k, true);
+		Engine.Frame();
+	}
 }
 
 public class PlanTests
@@ -116,8 +149,8 @@
 		Plan.cam.orthographic = true;
 		om.OnPointerDown(Plan.Ev(500, 300));
 		var c = Assert.Single(om.listeCommentaire);
-		Assert.True(((Vector3)(Vector2)Plan.cam.WorldToScreenPoint(c.myCommentaire.transform.position) - new Vector3(500, 300)).magnitude < 0.01f);
-		Assert.True(Vector3.forward == c.RectTexte.forward);
+		Plan.Pres(new Vector2(500, 300), Plan.cam.WorldToScreenPoint(c.myCommentaire.transform.position), 0.01f);
+		Plan.Meme(Vector3.forward, c.RectTexte.forward);
 		c.inputTexte.text = "Face";
 		Plan.Clic(c.colorText);
 		Assert.Equal(Color.red, c.inputTexte.textComponent.color);
@@ -138,8 +171,7 @@
 		Assert.True(c.myCommentaire.activeSelf);
 
 		// After Escape a click adds no comment, and the background is active.
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Frame();
+		Plan.Appuyer(KeyCode.Escape);
 		om.OnPointerDown(Plan.Ev(500, 300));
 		Assert.Equal(2, om.listeCommentaire.Count);
 		Assert.True(om.backGround.activeSelf);
@@ -171,7 +203,7 @@
 				// the line runs from the press to the pointer.
 				var b = Plan.cam.WorldToScreenPoint(p.position + p.right * p.sizeDelta.x / 100);
 				Assert.Equal(108, (a - b).magnitude, 1);
-				Assert.True(((Vector3)(Vector2)((a + b - (Vector3)g) / 2) - new Vector3(500, 300)).magnitude < 0.1f);
+				Plan.Pres(new Vector2(500, 300), (a + b - (Vector3)g) / 2, 0.1f);
 				om.VerifierSiVisible();
 				Assert.True(p.gameObject.activeSelf);
 			}
@@ -191,10 +223,12 @@
 		Assert.False(c.myCotation.activeSelf);
 		Assert.Empty(om.listeCotation);
 		ActionManager.Annuler();
-		Assert.True(c.myCotation.activeSelf && c.visible);
+		Assert.True(c.myCotation.activeSelf);
+		Assert.True(c.visible);
 		Assert.Contains(c, om.listeCotation);
 		ActionManager.Annuler();
-		Assert.False(c.myCotation.activeSelf || c.visible);
+		Assert.False(c.myCotation.activeSelf);
+		Assert.False(c.visible);
 	}
 
 	// Ctrl+Z undoes the last add, then the last delete; after nettoyer there is nothing left to undo
@@ -209,16 +243,12 @@
 		var c = om.listeCotation[0];
 		var d = om.listeCotation[1];
 		Plan.Clic(c.myCotation.GetComponent<StructCotation>().BoutonSuppr);
-		// Ctrl+Z held through one frame undoes the delete; Z must be released for a frame before
-		// the next press undoes the add.
+		// With Ctrl held, pressing Z undoes the delete; the next press of Z undoes the add.
 		Input.SetKey(KeyCode.LeftControl, true);
-		Input.SetKey(KeyCode.Z, true);
-		Engine.Frame();
-		Assert.True(c.myCotation.activeSelf && d.myCotation.activeSelf);
-		Input.SetKey(KeyCode.Z, false);
-		Engine.Frame();
-		Input.SetKey(KeyCode.Z, true);
-		Engine.Frame();
+		Plan.Appuyer(KeyCode.Z);
+		Assert.True(c.myCotation.activeSelf);
+		Assert.True(d.myCotation.activeSelf);
+		Plan.Appuyer(KeyCode.Z);
 		Assert.False(d.myCotation.activeSelf);
 		Assert.True(c.myCotation.activeSelf);
 
@@ -228,10 +258,7 @@
 		var e = om.listeCotation[0];
 		Plan.Clic(e.myCotation.GetComponent<StructCotation>().BoutonSuppr);
 		om.nettoyer();
-		Input.SetKey(KeyCode.Z, false);
-		Engine.Frame();
-		Input.SetKey(KeyCode.Z, true);
-		Engine.Frame();
+		Plan.Appuyer(KeyCode.Z);
 		Assert.Empty(om.listeCotation);
 		Assert.False(e.myCotation.activeSelf);
 	}
@@ -276,7 +303,7 @@
 		var c = om.listeCommentaire[0];
 		Assert.Equal("Lointain", c.inputTexte.text);
 		Assert.Equal(Color.blue, c.inputTexte.textComponent.color);
-		Assert.True(Vector3.right == c.RectTexte.forward);
+		Plan.Meme(Vector3.right, c.RectTexte.forward);
 		// The value is rounded: 230.6666 shows as 231 cm.
 		om.ajouterCotation(new Vector3(0, 1, 0), Vector3.zero, 1, 230.6666f);
 		Assert.Equal("231 cm", om.listeCotation[0].valeurText.text);
